The stage result panel has two labels for experience gained from events, one for the user and one for the monster. Nothing ever fills them. Whatever text the prefab carries stays on screen after every stage, and a running event bonus can never be shown.

The panel should show each event bonus as a "+N" amount when it is positive. The label should be hidden when there is no bonus. It should also start out hidden and stay hidden when the stage fails. Players can then see what an event added, and the screen never shows stale text.

The panel declares `EXT_EventUpEXP` and `EXT_EventUpMonsterEXP`, documented as experience gained through an event for the user and for the monster. No method in the class writes to either of them. `SetEXP` fills the progress bar and `EXT_GetEXP`. `SetMoneyPlus` and `SetMoneyPercent` handle the money bonus. The event experience labels have no setter, so they keep whatever the prefab was authored with. The panel is registered once as the "9900_GameRewardResult" GUI element and reused, so that authored text shows on every result screen.

The gap is a missing feature: nobody can put the event bonus on screen. It also has a visible side effect, because the labels show placeholder text and never hide themselves. I want one public setter per label, named to sit beside `SetEXP` and `SetMoneyPlus`. I also want a way to reset both labels at the points where the panel is prepared or switched to its failure state.

I could reuse the `SetMoneyPlus` pattern exactly and pass the value through `GameText.GetText` with a text id. The only ids I can see are 407 and 406, and those are money bonus and money percent strings. Borrowing one for experience would be wrong, and inventing a new id would rely on table data I cannot confirm. A plain "+" prefix on the number is neutral and needs no table entry. If a localised format is wanted later, it can replace one line in the shared helper.

The `SetMoneyPlus` pattern handles zero by emptying the text but leaves the label object active. For the event labels I would rather also deactivate the label object. These labels probably sit next to a caption or inside a small group, so an empty but active label can still leave a visible gap. A bonus of zero or less means there is no event, and the label disappears. A positive bonus sets the text and reactivates the label. Negative values are treated like zero, since a negative "bonus" has no meaning on a reward screen.

Both labels behave the same, so a private helper takes a `UILabel` and the amount and does the hide-or-show work. The two public setters, `SetEventEXP` and `SetEventMonsterEXP`, only choose the label. A `ClearEventEXP` method calls the helper with zero for both. The helper returns early when the label is not assigned. `Show` already guards `EXT_NextButtonObject` and `EXT_InfinityMenuButtonObject` in the same way, which suggests that not every variant of this prefab wires every optional object. An event label left out of a layout should not break the result screen.

The reset has two call sites. `OnBegin` already calls `Hide()` and centres the root, so clearing the event labels there means the panel never shows prefab placeholder text. `ShowFailed` hides `EXT_MainRewardObject` and switches the button groups. A failed stage grants no event experience, so clearing there keeps a bonus from an earlier successful stage from reappearing if the labels live outside the main reward object. The comment above `ShowFailed` says it only switches the reward and button objects, which will no longer be true, so I will reword it. The class header comment says labels and bars are filled by separate setters. I will extend it to say the event labels stay hidden unless a positive bonus is set. I will also note the setter on each field's summary.

Here are two examples. Today, after any stage, `EXT_EventUpEXP` shows whatever text the prefab gave it, because no code touches it. With the change, `SetEventEXP(150)` makes the label read "+150" and activates it. A later `SetEventEXP(0)` empties it and deactivates it. `SetEventMonsterEXP(-5)` hides the monster label just like zero would. If the caller never calls either setter, the labels stay hidden because `OnBegin` already cleared them.

One caller-visible difference is that the labels are now hidden by default rather than showing prefab text. That is the intent. Nothing else changes. `Show` still does not touch these labels, so a value set before or after `Show` stays in place. `Hide` still deactivates only the root and the no-click box. `SetEXP`, the money setters and the rank logic are untouched, and `m_isLevelUp` keeps its current meaning. The stage flow has to start calling the two new setters with the event bonus it receives. Until it does, the only effect is that the stale labels disappear.

A test should cover these cases. A positive value produces "+N" text on an active label. Zero and a negative value both produce empty text on an inactive label. Setting a positive value after zero reactivates the label. `OnBegin` and `ShowFailed` both leave the two labels empty and inactive. With `EXT_EventUpMonsterEXP` unassigned, `SetEventMonsterEXP(10)` and `ClearEventEXP` should run without an exception.

I am keeping the change to this one purpose. `EXT_EXPProgressUp` and the unread `m_isLevelUp` flag are related leftovers, but they belong to a different feature, the level-up gauge, and I will leave them alone.

@@ -3,7 +3,9 @@
  * next and lobby buttons. Show makes the root visible and picks the button group for the stage
  * type. ShowFailed hides the main reward and shows the failure buttons. In the infinity tower,
  * success shows the next button and failure shows the retry button. Labels and bars are filled by
- * separate setters. Level-up effects are played through the render manager's RenderStageState, at
+ * separate setters. The event bonus experience labels stay hidden unless a positive bonus is set,
+ * and are cleared when the panel begins and when the stage fails. Level-up effects are played
+ * through the render manager's RenderStageState, at
  * the local positions of marker objects on this panel.
  */
 using UnityEngine;
@@ -108,11 +110,13 @@
 
         /// <summary>
         /// 이벤트로 오른 경험치
+        /// Filled by SetEventEXP; hidden when there is no bonus.
         /// </summary>
         public UILabel EXT_EventUpEXP;
 
         /// <summary>
         /// 이벤트로 오른 디지몬 경험치
+        /// Filled by SetEventMonsterEXP; hidden when there is no bonus.
         /// </summary>
         public UILabel EXT_EventUpMonsterEXP;
 
@@ -149,8 +153,10 @@
         public void ShowFailed()
         {
             // This neither activates the root nor calls base.Show itself; it only switches the
-            // reward and button objects.
+            // reward and button objects and clears the event bonus labels, since a failed stage
+            // grants no event experience.
             EXT_MainRewardObject.SetActive(false);
+            ClearEventEXP();
             if (IManager<Relation.Manager>.Instance.StageType == E_StageType.INFINITYTOWER)
             {
                 EXT_InfinityMenuButtonObject.gameObject.SetActive(true);
@@ -187,8 +193,9 @@
 
         public override void OnBegin()
         {
-            // Starts hidden with the root centred.
+            // Starts hidden with the root centred and the event bonus labels empty.
             Hide();
+            ClearEventEXP();
             EXT_Root.transform.localPosition = Vector3.zero;
         }
 
@@ -284,6 +291,49 @@
             EXT_GetEXP.text = getExp.ToString();
         }
 
+        /// <summary>
+        /// 이벤트로 오른 경험치 표시. 0 이하이면 레이블을 숨긴다.
+        /// </summary>
+        public void SetEventEXP(int eventExp)
+        {
+            SetEventLabel(EXT_EventUpEXP, eventExp);
+        }
+
+        /// <summary>
+        /// 이벤트로 오른 디지몬 경험치 표시. 0 이하이면 레이블을 숨긴다.
+        /// </summary>
+        public void SetEventMonsterEXP(int eventExp)
+        {
+            SetEventLabel(EXT_EventUpMonsterEXP, eventExp);
+        }
+
+        /// <summary>
+        /// 이벤트 경험치 레이블을 모두 비우고 숨긴다.
+        /// </summary>
+        public void ClearEventEXP()
+        {
+            SetEventLabel(EXT_EventUpEXP, 0);
+            SetEventLabel(EXT_EventUpMonsterEXP, 0);
+        }
+
+        private void SetEventLabel(UILabel label, int eventExp)
+        {
+            // Like the button groups in Show, the event labels may be left unassigned.
+            if (!label)
+                return;
+
+            if (eventExp <= 0)
+            {
+                label.text = string.Empty;
+                label.gameObject.SetActive(false);
+            }
+            else
+            {
+                label.text = "+" + eventExp.ToString();
+                label.gameObject.SetActive(true);
+            }
+        }
+
         public void SetRewardItem(Share.E_Type rewardType, int rewardValue)
         {
         }
